Switching devices with a stop followed straight away by a start can leave nothing recording. The start is dropped if the previous capture has not yet reported that it stopped. The stopped flag also turns true as soon as either microphone stops, so a late report from the other one can mark a fresh recording as stopped.

A start made while the old capture is winding down should be carried out once that capture has ended, with the newest request winning and a later stop cancelling it. After a stop, recordingAlreadyStopped should turn true only when every running microphone has stopped.

The controller runs two captures but describes them with one boolean. `recordingAlreadyStopped` goes false when a stream starts, and the `RecordingStopped` handler sets it back to true for whichever stream raised the event. The stop call itself deliberately leaves the flag alone and relies on that event. So there is always a stretch between asking for a stop and hearing that it has happened, and the present code handles that stretch badly in two different ways.

The first way is a lost start. `startRecordingOnDevice` sets `applyStopRecording` to false and then returns if `recordingAlreadyStopped` is still false. That is right when capture is really running, but the same branch catches a start made a moment after a stop. The log then says that recording is already started and to do nothing, although the streams have just been told to stop. Nothing keeps the requested names, so capture stays off until somebody asks again.

Take a concrete sequence with both microphones recording: a stop, then at once a start with "Desk Mic" and "Headset". Under the present lines the flag is still false, the start returns, and both old streams finish afterwards. The end state is `applyStopRecording` false, `recordingAlreadyStopped` true and no capture. Under the new lines the start is kept with those two names, the first event only shrinks the set of running streams, and the second event opens "Desk Mic" and "Headset".

The second way is a flag that turns true too early. After a stop, the first of the two events already marks capture as stopped. A start that lands between the events passes the guard and puts the flag back to false. Then the second old stream reports, its handler sets the flag to true, and a running recording now counts as stopped. The next start, which should be a no-op, passes the guard and rebuilds both streams in the middle of a capture.

Both come from the same missing knowledge: which streams are still running, and whether a stop is under way. I keep a set of the `WaveInEvent` instances that have started and not yet reported, plus a flag that holds from the stop request until that set is empty. A plain counter would be shorter, but it cannot tell a current stream from one that has been replaced, and that difference is exactly what the late event needs. Removing an instance from a set answers both questions at once.

A stream that ends without a stop request needs care. Today one such loss opens the guard, so the next start rebuilds everything, and that is probably how a disconnected microphone gets recovered. If I waited for both streams in every case, a start after such a loss would be ignored for as long as the other microphone kept going. So waiting for the last stream applies only while a stop is in progress. Without one, a single loss still sets `recordingAlreadyStopped` to true immediately.

That recovery path also produces old streams whose events come late, because the surviving stream is replaced while it is still recording. I therefore clear the set just before the streams are rebuilt. When the replaced stream reports, it is no longer a member, the removal returns false and the handler leaves the shared state alone. The same test covers a stream that ends up with the handler attached twice: the first call removes it and the second has no effect.

For a start that arrives during a stop, I considered blocking the caller until the streams have finished. NAudio may deliver the event through the synchronization context on which the stream was created, so a caller waiting on that same thread could wait for an event that can only reach it once it returns. Remembering the request avoids this and keeps the call quick. Only one request is held. A second start in the same interval overwrites the names, since the newest choice is the one the user presumably wants.

A stop has to withdraw a waiting start. Otherwise the sequence stop, start, stop would finish with a recording nobody wants any more. `stopRecordingOnDevice` therefore clears the waiting request first and then works out whether a stop is in progress from the set. With nothing running that result is false, so a start that follows goes straight through the ordinary guard. Calling stop twice is also fine, because the set still holds the streams that have not reported.

The waiting start goes back through `startRecordingOnDevice` rather than straight to the code that opens the devices. By then the stop is over and `recordingAlreadyStopped` is true, so it takes the normal route with the normal logging. Null or unmatched names get the same treatment as in a direct call, which is why a separate boolean marks the request instead of a null check on the names. If no device matches, the flag simply stays true.

All of this can be touched from more than one thread, so start, stop and the event handling share one lock. The start holds it while the devices open, which means that an event raised very early waits until the stream is in the set. The stop holds it for the whole teardown; otherwise the last event could open new streams while the old fields are still being cleared. The lock is reentrant, so the handler can start the waiting request while holding it. This assumes that stopping and disposing a `WaveInEvent` does not wait for its event handlers, which I should check against the NAudio version in use.

To bring the existing bodies under the lock without reshaping them, I split each public method. The public part keeps its name and signature and does the bookkeeping, while the private part holds the device work as it stands. Callers do not have to change anything. What they can notice is that after a stop `recordingAlreadyStopped` turns true with the last stream instead of the first, and that a start made too early now takes effect later.

One weakness remains. If a stream never raises `RecordingStopped` after a stop, a waiting start waits for good. Today that case ends in an ignored start whenever the flag is still false, so I see it as no worse, and another stop can still withdraw the request. I do not want a timeout here, because opening a device that is perhaps still held would trade a quiet failure for an unpredictable one.

A test should pin down the order of events rather than the audio. With two streams running, the flag must stay false after the first event following a stop and turn true after the second. A start in between must open the devices exactly once, with the latest names, and a stop after it must leave nothing open. A loss without a stop must still set the flag at once, and a late event from a replaced stream must leave it false. Since `WaveInEvent` is created directly, this probably needs two real or virtual input devices.

@@ -4,12 +4,14 @@
  * startRecordingOnDevice rebuilds both streams, then walks every wave-in device index and lets
  * startStreamWithId bind and start each stream whose requested name matches that index.
  * recordingAlreadyStopped gates restarts: it becomes false once a stream starts and true again
- * only when NAudio raises RecordingStopped, so a start call made before that event is ignored.
+ * only when NAudio raises RecordingStopped. After a stop request every running stream has to raise
+ * it first; a start call made before that is remembered and carried out after the last event.
  * stopRecordingOnDevice stops, disposes and clears each stream that exists.
  */
 using log4net;
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TALVARIAMainForm
@@ -27,28 +29,69 @@
         private static WaveInEvent sourceStream = null;
         private static WaveInEvent sourceStreamSecondary = null;
         /// <summary>
+        /// Guards the streams and the start/stop state, because RecordingStopped may arrive on
+        /// another thread than the start and stop calls.
+        /// </summary>
+        private static readonly object stateLock = new object();
+        /// <summary>
+        /// Streams of the latest start that are recording and have not raised RecordingStopped.
+        /// </summary>
+        private static readonly HashSet<WaveInEvent> runningStreams = new HashSet<WaveInEvent>();
+        /// <summary>
+        /// True from a stop request until the last running stream has stopped. A start requested
+        /// meanwhile is kept in the pending fields.
+        /// </summary>
+        private static bool stopInProgress = false;
+        private static bool startPending = false;
+        private static string pendingDevice = null;
+        private static string pendingSecondaryDevice = null;
+        /// <summary>
         /// Written in this class only: false once a start is requested, true once a stop is
         /// requested.
         /// </summary>
         public static bool applyStopRecording = true;
         /// <summary>
         /// Starts true so the first start proceeds; set false when a stream starts recording and
-        /// back to true by the RecordingStopped handler attached in startStreamWithId.
+        /// back to true by onStreamStopped: after a stop request once every running stream has
+        /// stopped, otherwise as soon as one of them stops by itself.
         /// </summary>
         public static bool recordingAlreadyStopped = true;
 
         public static void startRecordingOnDevice(string device, string secondaryDevice)
         {
             log.Info("startRecordingOnDevices " + device + " and " + secondaryDevice + ".");
-            applyStopRecording = false;
-            // A start requested while capture still counts as running returns here and leaves the
-            // existing streams untouched.
-            if (!LatencyController.recordingAlreadyStopped)
-            {
-                log.Info("startRecordingOnDevice => recording already started: do nothing");
-                return;
-            }
-
+            lock (stateLock)
+            {
+                applyStopRecording = false;
+                // The previous capture is still winding down: keep the request, replacing any
+                // older one, until the last RecordingStopped has arrived.
+                if (stopInProgress)
+                {
+                    log.Info("startRecordingOnDevice => previous recording still stopping: start postponed");
+                    startPending = true;
+                    pendingDevice = device;
+                    pendingSecondaryDevice = secondaryDevice;
+                    return;
+                }
+                // A start requested while capture still counts as running returns here and leaves
+                // the existing streams untouched.
+                if (!LatencyController.recordingAlreadyStopped)
+                {
+                    log.Info("startRecordingOnDevice => recording already started: do nothing");
+                    return;
+                }
+                // The streams about to be replaced no longer count, so a late RecordingStopped of
+                // theirs is not taken for a stop of the new ones.
+                runningStreams.Clear();
+                openStreams(device, secondaryDevice);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both streams and starts them. Called with stateLock held.
+        /// </summary>
+        private static void openStreams(string device, string secondaryDevice)
+        {
             try
             {
                 int outRate = 16000;
@@ -96,16 +139,17 @@
                 source.DeviceNumber = waveInDevice;
                 try
                 {
-                    // Attached before StartRecording so that any later stop is seen; it marks
-                    // capture as stopped whichever stream raised it.
+                    // Attached before StartRecording so that any later stop is seen; onStreamStopped
+                    // decides whether it ends the capture as a whole.
                     source.RecordingStopped += (s, a) =>
                     {
                         log.Info("RecordingStopped on " + device);
-                        LatencyController.recordingAlreadyStopped = true;
+                        onStreamStopped(source);
                     };
                     log.Info("sourceStream .DeviceNumber --> " + source.DeviceNumber);
                     source.StartRecording();
                     // Reached only if StartRecording did not throw.
+                    runningStreams.Add(source);
                     LatencyController.recordingAlreadyStopped = false;
                     log.Info("startRecordingFromDevices:sourceStream --> Started on " + device);
                 }
@@ -130,12 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Marks capture as stopped and carries out a postponed start. Ignores streams that were
+        /// replaced or already handled and, after a stop request, waits for the last stream.
+        /// </summary>
+        private static void onStreamStopped(WaveInEvent source)
+        {
+            lock (stateLock)
+            {
+                if (!runningStreams.Remove(source) || (stopInProgress && runningStreams.Count > 0))
+                {
+                    return;
+                }
+
+                stopInProgress = false;
+                LatencyController.recordingAlreadyStopped = true;
+                if (startPending)
+                {
+                    startPending = false;
+                    log.Info("onStreamStopped => starting the postponed recording");
+                    startRecordingOnDevice(pendingDevice, pendingSecondaryDevice);
+                }
+            }
+        }
+
         public static void stopRecordingOnDevice()
         {
             log.Info("stopRecordingOnDevice");
-            // The stop flag is raised before the streams are stopped; recordingAlreadyStopped is
-            // not set here but left to the RecordingStopped event.
-            applyStopRecording = true;
+            lock (stateLock)
+            {
+                // The stop flag is raised before the streams are stopped; recordingAlreadyStopped
+                // is not set here but left to the RecordingStopped event.
+                applyStopRecording = true;
+                // A start that is still waiting is withdrawn by this newer stop.
+                startPending = false;
+                stopInProgress = runningStreams.Count > 0;
+                stopStreams();
+            }
+        }
+
+        /// <summary>
+        /// Stops, disposes and clears each stream that exists. Called with stateLock held.
+        /// </summary>
+        private static void stopStreams()
+        {
             if (sourceStream != null)
             {
                 try
